A cluster describes one group of inverters, the batteries wired to each of them, and how often that same group occurs. It gives no answer to the question a planner asks next: how many batteries and inverters does this come to? Anyone who needs the figure has to multiply up to four values and must know that the inverter count covers only one occurrence, which the documentation does not say. Let a cluster report its battery count per inverter and per cluster, and its inverter and battery totals over all identical clusters, always matching the current values. Clear up the documentation accordingly.

The class summary states the model plainly: a cluster is one group of inverters of a single type, each wired to Battnumber_Serie by Battnumber_Parallel batteries. On top of that comes Haeufigkeit, which its comment calls a count of identical clusters. So the quantities needed for a parts list are all implied, but none of them is available as a number. The cluster holds the factors and leaves the arithmetic to whoever reads it.

That arithmetic is easy to get wrong, because the factors live at different levels. Series and parallel counts are per inverter, AnzahlWR is per cluster, and Haeufigkeit multiplies the whole group. The documentation does not help: AnzahlWR is described only as "Anzahl Wechselrichter", the constructor text for WRnumber says much the same, and NumberSameClusters has no description at all. Someone adding up inverters could read AnzahlWR as the final figure and forget the repeats, and nothing in the wording would stop them.

Take a cluster with 3 inverters, 4 batteries in series, 2 parallel and a Haeufigkeit of 5. Today I can read back 3, 4, 2 and 5, and that is all. With the change the same object also answers 8 batteries per inverter through BatterienJeWR, 24 per cluster through BatterienJeCluster, 15 inverters in all through WRGesamt and 120 batteries in all through BatterienGesamt. Those are the four figures that correspond to the three levels of the model, and each one builds on the level below it where it can.

The main design choice is between storing these figures and calculating them. The comment on Haeufigkeit says it may be overwritten when clusters are merged, so a total worked out once during construction would be stale as soon as a merge raised the count. I therefore calculate on every access. If the example cluster goes from 5 occurrences to 6, WRGesamt moves from 15 to 18 and BatterienGesamt from 120 to 144 without anyone having to remember a refresh. The cost is a few integer multiplications, which is not worth avoiding.

For the same reason the new properties have no setter. A settable battery total would raise the question of which factor should give way when someone assigns it, and there is no sensible answer. Read-only properties also fit the way the class already exposes its data, and a view can bind to them one-way. I write them with a full get block, which matches the expanded layout of the existing accessors and asks nothing of the language version.

I considered folding Haeufigkeit directly into AnzahlWR, so that the existing property would give the total. That would change what current readers get, and any code that already multiplies by Haeufigkeit would then count the repeats twice. Keeping AnzahlWR at its present meaning and putting the totals under their own names avoids both problems. The names carry the level: "JeWR", "JeCluster" and "Gesamt" leave less room for the confusion that the bare count allows now.

A Haeufigkeit of 0 deserves a decision. The constructor takes NumberSameClusters as a plain int, so 0 is possible, and the helper value is said to be set during merging, so some clusters may well carry 0 before that. In that case both totals are 0, while BatterienJeCluster still reports 24 for the example. I could treat 0 as 1, but a merge might equally use 0 for a cluster that has been absorbed into another, and counting that one again would inflate the sum. The plain product is the honest reading of the stored value, and I say so in a comment next to the total so that nobody is surprised.

Whether merging really leaves unmerged clusters at 1 still has to be checked in the merging code before a screen or report relies on the totals. That affects only the new figures. The existing members keep their types, accessors and values, and the constructor signature stays as it is, so existing calls continue to compile and behave as they do now.

Adding public properties can matter to code that discovers them by reflection. The XML serializer passes over simple properties that have only a getter, so it would not write these four. A grid that generates its columns automatically from the type would pick them up, though, so it is worth checking whether clusters are ever shown that way. I see this as a small risk, and plain methods would avoid it only at the price of losing the binding.

The documentation belongs to the same job, because the totals make sense only if the per-cluster meaning of the inverter count is stated. I make that explicit on AnzahlWR and on the WRnumber parameter, describe NumberSameClusters, and let the class summary point to the two totals. The products are ordinary int products; the counts of a real installation are probably many orders of magnitude below the limit, so I do not widen the type or add overflow checks.

A test should build the 3, 4, 2, 5 cluster and pin 8, 24, 15 and 120, using different factors so that a swapped or missing one shows up. It should then assign 6 to Haeufigkeit on the same object and expect 18 and 144, with the per-inverter and per-cluster figures unchanged, which proves that nothing is frozen at construction. A last case with Haeufigkeit 0 should expect both totals to be 0 and the per-cluster figure to remain 24. Neither the inverter type nor the battery type enters the calculation, so the test can pass null for both.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Describes one group of inverters of a single type, each wired to Battnumber_Serie by
-    /// Battnumber_Parallel batteries of one battery type.
+    /// Battnumber_Parallel batteries of one battery type. The same group can occur several times,
+    /// see Haeufigkeit; WRGesamt and BatterienGesamt give the quantities for all occurrences
+    /// together.
     /// </summary>
     public class Cluster
     {
@@ -19,7 +21,8 @@
             set;
         }
         /// <summary>
-        /// Anzahl Wechselrichter
+        /// Anzahl Wechselrichter in einem einzelnen Cluster, ohne Haeufigkeit;
+        /// für alle gleichen Cluster zusammen siehe WRGesamt
         /// </summary>
         public int AnzahlWR
         {
@@ -51,6 +54,27 @@
             set;
         }
         /// <summary>
+        /// Anzahl der Batterien an einem Wechselrichter (Serie mal parallel)
+        /// </summary>
+        public int BatterienJeWR
+        {
+            // Calculated on every access, so it always matches the current wiring.
+            get
+            {
+                return Battnumber_Serie * Battnumber_Parallel;
+            }
+        }
+        /// <summary>
+        /// Anzahl der Batterien in einem einzelnen Cluster, ohne Haeufigkeit
+        /// </summary>
+        public int BatterienJeCluster
+        {
+            get
+            {
+                return AnzahlWR * BatterienJeWR;
+            }
+        }
+        /// <summary>
         /// Art der Batterie
         /// </summary>
         public QuareTix.ViewModels.BatterieDb2Calc BattType
@@ -76,16 +100,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// Anzahl der Wechselrichter über alle gleichen Cluster
+        /// </summary>
+        public int WRGesamt
+        {
+            // Not stored, because Haeufigkeit may still change after construction.
+            // A Haeufigkeit of 0 gives a total of 0.
+            get
+            {
+                return AnzahlWR * Haeufigkeit;
+            }
+        }
+        /// <summary>
+        /// Anzahl der Batterien über alle gleichen Cluster
+        /// </summary>
+        public int BatterienGesamt
+        {
+            // Follows Haeufigkeit in the same way as WRGesamt.
+            get
+            {
+                return BatterienJeCluster * Haeufigkeit;
+            }
+        }
 
         /// <summary>
         /// Verallgemeinertes Cluster
         /// </summary>
-        /// <param name="WRnumber">Anzahl der Wechselrichter</param>
+        /// <param name="WRnumber">Anzahl der Wechselrichter in einem einzelnen Cluster</param>
         /// <param name="WRType">WR-Typ</param>
         /// <param name="Battnumber_Serie">Batteriezahl in Serie</param>
         /// <param name="Battnumber_Parallel">Batteriezahl parallel</param>
         /// <param name="BattType">Batterietyp</param>
         /// <param name="PercentigeUse">verbrauchte Kapazität in Prozent</param>
+        /// <param name="NumberSameClusters">Anzahl gleicher Cluster; geht als Faktor in
+        /// WRGesamt und BatterienGesamt ein</param>
         public Cluster(int WRnumber, QuareTix.ViewModels.BatterieInvDb2Calc WRType,
             int Battnumber_Serie, int Battnumber_Parallel, QuareTix.ViewModels.BatterieDb2Calc BattType,
             double PercentigeUse, int NumberSameClusters)
